When a mesh splits into several islands, every resulting child object gets the same name: the node's name followed by "_component". In the hierarchy window, or when looking a child up by name, the pieces cannot be told apart. Please give the pieces of one mesh distinct, numbered names: the present name followed by an underscore and a number counting from 1. The names should sort alphabetically in number order and must not clash with children the node already has. Nodes that are not broken up keep their names, and the reported component count stays the same.

In the branch for multiple components, the node's merged mesh is dropped and one child node is made per component. The base name is `p_node.Name ?? "Component"`, worked out once before the loop, and each child is then called `l_baseName + "_component"`. Nothing in that expression depends on which component is being handled, so all children of one split are named identically. The comment above it says so outright.

Take a node called "Rock" whose mesh has three components. Today it ends up with three children, all called "Rock_component". Looking a child up by name can then only ever single out one of them, and a person scanning the hierarchy has to click through each piece. With numbering, the same node gives "Rock_component_1", "Rock_component_2" and "Rock_component_3", in the order of the component list.

The plainest fix would be to append the loop index, but that falls short in two ways. First, plain numbers sort badly as text: with twelve components, "Rock_component_10" lands before "Rock_component_2". Padding every number of one split to the same width solves this, so twelve components run from "Rock_component_01" to "Rock_component_12". The width belongs to one node's split, so small splits are not burdened with leading zeros.

Second, the node may already have children of its own, and one may carry a name of the very shape I am about to hand out. That is quite plausible for a scene assembled from earlier split results. If "Rock" already has a child called "Rock_component_2" and its mesh has three components, a bare index would create a second child of that name. I skip numbers that are in use, so the new pieces become 1, 3 and 4. The existing child is left alone, since renaming someone's own object would be a worse surprise than a gap in the numbering.

Padding and skipping interact, and this shapes the solution. The width depends on the highest number used, while a clash on full names would depend on the width. Comparing numbers instead of strings breaks that circle. I read the number off each existing child whose name starts with the same prefix, choose free numbers, and only then settle the width from the last one, which is the largest because they only grow. With nine components and an existing "Rock_component_9", the new numbers are 1 to 8 and then 10, so the names are "Rock_component_01" to "Rock_component_08" and "Rock_component_10". A child named "Rock_component_09" would reserve nine in just the same way. Distinct numbers always give distinct names, so the guarantee holds whatever padding the existing child used.

Reading the number has to be strict. The prefix comparison is ordinal, and the rest of the name must consist of digits only, without signs or spaces, parsed under the invariant culture. A child called "Rock_component_left" reserves nothing, and neither does a plain "Rock_component", because no generated name can equal either of them. Digits too long for an integer simply fail to parse, which is harmless because the numbering never gets that far. A child without a name is treated as having an empty one and cannot match the prefix.

All names have to be known before the first child is created, as the width comes from the last number. So I build them together in a private helper, `BuildComponentNames`, and let the loop run by index over the components and names side by side. Building them up front also means the helper looks only at the children that exist before the new ones are attached. The helper reads the last entry of its number array and therefore needs at least one component; its only call sits in the branch for multiple components, so that holds.

The fallback for a node without a name stays, giving "Component_component_1" and so on. It reads a little clumsily, but changing the base word is a separate matter. The count does not move either: the loop still adds one per child, and the branch for one component or none still adds the list's count and keeps the mesh where it is. The public method keeps its signature, so existing calls compile unchanged and get the same number back.

What a caller does notice is the name. Code that looks for a child called exactly "Rock_component" will no longer find one after a split, while code testing for names that begin that way still works. That is the purpose of the change, so I describe the scheme in the public method's documentation. I also promise uniqueness only among the children of one node: two sibling nodes both called "Rock" can each have a "Rock_component_1" beneath them. Whether a given piece keeps its number from run to run depends on the splitter returning components in a stable order, which is probably so but still has to be checked.

Tests should pin down the three-piece case, the padded names for ten or more pieces, and a node with an existing numbered child, including the nine-component case where skipping pushes the numbering to two digits. A node with a single island should keep both its name and its mesh. Each of these should also check the reported count, so that the naming work cannot quietly disturb it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EvteTix.ConnectedComponents;
 using EvteTix.GeoCore;
 using UnityEngine;
@@ -12,8 +14,16 @@
     public static class SceneConnectedComponentsUtils
     {
         /// <summary>
+        /// Text between the name of a split node and the number of a component.
+        /// </summary>
+        private const string ComponentSuffix = "_component_";
+
+        /// <summary>
         /// Split a GameObject hierarchy into its connected components.
         /// Each disconnected mesh island becomes a separate child GameObject.
+        /// The islands of one mesh are named after their node and numbered from 1, as in
+        /// "Rock_component_1". Numbers are zero-padded to equal length, and numbers already used
+        /// by other children of the node are skipped.
         /// </summary>
         /// <param name="p_root">Root GameObject to split.</param>
         /// <param name="p_componentCount">Total number of connected components found across all nodes.</param>
@@ -46,6 +56,7 @@
 
         /// <summary>
         /// Process a GeoNode for connected component splitting.
+        /// Nodes added for components get names that are unique among the children of their node.
         /// </summary>
         private static void SplitNode(GeoNode p_node, ref int p_componentCount)
         {
@@ -67,16 +78,16 @@
                     // Multiple components: restructure into child nodes
                     p_node.Mesh = null; // No longer merged
 
-                    // Every component child gets the same name, so names do not tell components
-                    // apart.
-                    string l_baseName = p_node.Name ?? "Component";
+                    // Names are built before any child is added, since their padding depends on
+                    // the highest number in use.
+                    string[] l_names = BuildComponentNames(p_node, l_components.Count);
 
-                    foreach (GeoMesh l_component in l_components)
+                    for (int l_index = 0; l_index < l_components.Count; l_index++)
                     {
                         GeoNode l_childNode = new GeoNode
                         {
-                            Name = l_baseName + "_component",
-                            Mesh = l_component
+                            Name = l_names[l_index],
+                            Mesh = l_components[l_index]
                         };
                         p_node.Children.Add(l_childNode);
                         p_componentCount++;
@@ -89,5 +100,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Build one numbered name per component, in component order. None of them equals the name
+        /// of a child the node already has. The count must be at least one.
+        /// </summary>
+        private static string[] BuildComponentNames(GeoNode p_node, int p_count)
+        {
+            string l_prefix = (p_node.Name ?? "Component") + ComponentSuffix;
+
+            // Compare numbers rather than whole names, so "_9" and "_09" both reserve nine.
+            HashSet<int> l_takenNumbers = new HashSet<int>();
+            foreach (GeoNode l_child in p_node.Children)
+            {
+                string l_childName = l_child.Name ?? string.Empty;
+                if (l_childName.StartsWith(l_prefix, StringComparison.Ordinal)
+                    && int.TryParse(l_childName.Substring(l_prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int l_taken))
+                {
+                    l_takenNumbers.Add(l_taken);
+                }
+            }
+
+            int[] l_numbers = new int[p_count];
+            int l_next = 1;
+            for (int l_index = 0; l_index < p_count; l_index++)
+            {
+                while (l_takenNumbers.Contains(l_next))
+                {
+                    l_next++;
+                }
+                l_numbers[l_index] = l_next++;
+            }
+
+            // Numbers only grow, so the last one decides how many digits all of them get.
+            string l_format = "D" + l_numbers[p_count - 1].ToString(CultureInfo.InvariantCulture).Length;
+            return Array.ConvertAll(l_numbers, l_number => l_prefix + l_number.ToString(l_format, CultureInfo.InvariantCulture));
+        }
     }
 }
